Paging through the mailbox quickly gives wrong results. Taps made while a message is still loading can carry the position past the last message, a slow reply can replace a newer one, and the counter can name a different page from the message on screen. A reply that never arrives properly also wipes the view and leaves both arrows dead. The message and counter should always belong together, and the arrows should stay inside the mailbox even during loading. A failed load should keep the current message, and a page that no longer exists should lead to the last remaining one.

The trouble comes from one field doing two jobs. `m_offset` is changed by `OnClickLeft` and `OnClickRight` before the request goes out, so from that moment it means the page the player wants. When the reply arrives, `SetContent` reads the same field to set the arrows and the page counter, as though it meant the page the reply describes. Those two meanings agree only if exactly one request is outstanding and it succeeds.

Nothing holds the player to one request at a time. The arrows get their `interactable` state only inside `SetContent`, so between a tap and its reply they keep the state of the previous page. Take three messages with the second on screen, so `m_offset` is 1 and the right arrow is enabled. Two quick taps on the right arrow make it 2 and then 3, and both positions are requested. When the reply for position 2 comes back, the counter computes 3 + 1 and reads 4 of 3 over the third message. The reply for position 3 probably carries no message, and then the view turns empty, reads 1 of 1 and disables both arrows.

Order is the second weakness. The callback in `SetData` hands over whatever arrives, whenever it arrives. With five messages and the first on screen, two taps on the right arrow ask for positions 1 and 2. If the reply for 2 lands first, the third message appears correctly, and then the late reply for 1 overwrites it with the second message while the counter still says 3 of 5. The player reads one message under the number of another and has no way to tell.

I want to separate the two meanings. `m_requestOffset` becomes the page asked for last, and `m_offset` becomes the page on screen, assigned only when a message is actually shown or the view is reset to empty. `SetContent` receives the offset its reply was requested with, so the counter is derived from the reply and not from whatever the field holds by then. This also straightens out a direct call to `SetData` with some other position: today such a call fetches that message but leaves `m_offset` alone, so the counter describes the wrong page.

For late replies I give each request a number and drop any reply whose number is not the latest. Comparing offsets would nearly do, but going right, left and right again asks for the same position twice, and an early failure for that position would then be taken as the answer to the later request. A number has no such ambiguity. In the five-message case the opening load is request 1 and the taps are 2 and 3, so the late reply to request 2 is ignored and the third message stays under 3 of 5.

The arrows move into `UpdateArrows`, which works from the requested page and the last known message count. `SetData` calls it before sending anything, so the limits apply at once. In the three-message case the first tap sets `m_requestOffset` to 2, the right arrow tests 2 < 2 and is disabled, and the second tap has nothing to act on. The reply then shows the third message and 3 of 3. Before the first reply the count is 0, so opening at position 0 starts with both arrows disabled, which is right because nothing is known about the mailbox yet.

The simpler remedy would be to disable both arrows until the reply arrives. I decide against it for two reasons. It makes the player wait for every page on the way to the fifth message, where today the taps add up. It also depends on the callback always running; if the request helper ever fails without calling back, which still has to be checked, the dialog would lock. Stepping from `m_requestOffset` keeps the taps adding up, and a silent failure still leaves an arrow to try.

A missing response needs its own treatment. At present a null `param` falls into the same branch as an empty mailbox, so one bad reply clears a message the player was reading and disables both arrows. If a message is on screen, a null reply now puts `m_requestOffset` back to `m_offset` and refreshes the arrows, which leaves the text, date and counter as they are, and the same tap can be tried again. If nothing has been shown yet, a null reply still gives the empty one-page view.

The mailbox can also shrink while the dialog is open. Suppose the fourth of five messages is on screen, only two are left on the server, and the player taps right, asking for position 4. If the reply has no message but a count of 2, the present lines show the empty view although two messages exist. The new lines see that 4 is not below 2 and ask for position 1 instead, ending on 2 of 2. This relies on the server filling in the count when the position is out of range, which is worth checking; with a count of 0 the result is the empty view, as now. It cannot loop, since each retry asks for a strictly smaller position.

When the empty view does appear, both offsets and the count go back to 0. Otherwise an old position would linger behind a counter that says 1 of 1, and a later step would start from it. With the count at 0 the shared arrow rule disables both sides without a special case.

The public methods keep their names and signatures, which matters because the dialog is created from the prefab at UI/Dialog/Menu/UI_MailboxDialog, and its buttons probably refer to the click handlers by name. The requests themselves keep their form. A page passed over quickly is still fetched, so if the server marks messages as read on fetching, that happens to skipped ones just as it does today. The file's opening comment describes `m_offset` as the shared state and has to be rewritten along with the code.

A test with a controllable request helper should pin down four things. Replies delivered in reverse order leave the last requested message and its own number on screen. Two quick steps from the second of three messages stop at 3 of 3. A null reply during paging changes neither text nor counter and restores the arrows for the page shown, while a null first reply gives the empty view. An out-of-range reply with a positive count ends on the last message after one further request.

@@ -1,8 +1,10 @@
 /*
- * Shows direct messages one at a time, fetching each by its position from the server. m_offset is
- * the shared state: Init and the arrow handlers pass it to SetData, and SetContent reads it again
- * when the response returns to set the arrows and page counter. A missing response or message
- * resets every field to an empty one-page view.
+ * Shows direct messages one at a time, fetching each by its position from the server. SetData
+ * records the position asked for in m_requestOffset, which the arrows step from; m_offset is the
+ * position of the message on screen and moves only when a response is shown. Only the response to
+ * the latest request counts. A missing response leaves the message on screen in place; if there
+ * is none, or the response holds no message, every field resets to an empty one-page view. A
+ * position past the end of a mailbox that still has messages leads to the last one instead.
  */
 using System;
 using Action = System.Action;
@@ -48,7 +50,17 @@
         private Button m_RightArrow = null;
 
 
+        /// <summary>Position of the message on screen.</summary>
         private int m_offset;
+
+        /// <summary>Position asked for last; differs from m_offset while a response is awaited.</summary>
+        private int m_requestOffset;
+
+        /// <summary>Number of the latest request; responses to earlier ones are dropped.</summary>
+        private int m_requestNo;
+
+        /// <summary>Message count from the last message shown; 0 while there is none.</summary>
+        private int m_messageNum;
 
         public Action onClose;
 
@@ -72,12 +84,34 @@
         }
 
         public void SetData(int offset) {
+            int requestNo = ++m_requestNo;
+            m_requestOffset = offset;
+            UpdateArrows();
             AjaxDirectionMessageController.Get.Action(offset, delegate(AjaxDirectionMessageController.Get.Model.Param res) {
-                SetContent(res);
+                // Taps can outrun the server; only the page asked for last may be shown.
+                if (requestNo != m_requestNo) {
+                    return;
+                }
+                SetContent(offset, res);
             });
         }
 
-        private void SetContent(AjaxDirectionMessageController.Get.Model.Param param) {
+        private void SetContent(int offset, AjaxDirectionMessageController.Get.Model.Param param) {
+            if (param == null && m_messageNum > 0) {
+                // The page could not be loaded: stay on the message already on screen.
+                m_requestOffset = m_offset;
+                UpdateArrows();
+                return;
+            }
+
+            if (param != null && param.userDirectionMessage == null
+                && param.userDirectionMessageAllNum > 0 && offset >= param.userDirectionMessageAllNum) {
+                // The mailbox has shrunk: with 2 messages left, a request for offset 4 is
+                // followed by one for offset 1.
+                SetData(param.userDirectionMessageAllNum - 1);
+                return;
+            }
+
             if (param != null && param.userDirectionMessage != null) {
                 m_NoMessage.enabled = false;
                 m_Title.text = param.userDirectionMessage.Title;
@@ -86,10 +120,8 @@
                 // time plus one minute thirty seconds, in year/month/day hour:minute form.
                 m_UpdateDate.text = (BASE_TIME + TimeSpan.FromSeconds(param.userDirectionMessage.CheckedAt)).ToString("yyyy/M/d HH:mm");
                 m_isNew.enabled = param.userDirectionMessage.Checked == 0;
-                m_LeftArrow.interactable  = m_offset > 0;
-                // With 3 messages and m_offset at 2, the right arrow is disabled and the counter
-                // reads 3 of 3.
-                m_RightArrow.interactable = m_offset < param.userDirectionMessageAllNum - 1;
+                m_offset = offset;
+                m_messageNum = param.userDirectionMessageAllNum;
                 m_CurrentPage.text = (m_offset + 1).ToString();
                 m_MaxPage.text = param.userDirectionMessageAllNum.ToString();
 
@@ -99,23 +131,32 @@
                 m_Message.text = string.Empty;
                 m_UpdateDate.text = string.Empty;
                 m_isNew.enabled = false;
-                m_LeftArrow.interactable = false;
-                m_RightArrow.interactable = false;
+                m_offset = 0;
+                m_requestOffset = 0;
+                m_messageNum = 0;
                 m_CurrentPage.text = "1";
                 m_MaxPage.text = "1";
             }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Lets the arrows lead only to pages inside the mailbox, counted from the page asked for:
+        /// with 3 messages and m_requestOffset at 2, the right arrow is disabled.
+        /// </summary>
+        private void UpdateArrows() {
+            m_LeftArrow.interactable = m_requestOffset > 0;
+            m_RightArrow.interactable = m_requestOffset < m_messageNum - 1;
         }
 
         public void OnClickLeft() {
-            // The field changes before the request, so SetContent uses the new offset. Only the
-            // arrows' interactable state keeps it between 0 and the message count minus one.
-            m_offset--;
-            SetData(m_offset);
+            // Steps from the page asked for, not the one on screen, so that taps made while a
+            // response is awaited add up. UpdateArrows keeps the result inside the mailbox.
+            SetData(m_requestOffset - 1);
         }
 
         public void OnClickRight() {
-            m_offset++;
-            SetData(m_offset);
+            SetData(m_requestOffset + 1);
         }
     }
 }
